The Branches settings window accepts a new branch, or an edit of an existing one, whose path is already used by another branch. Nothing compares paths, so two rows can end up naming the same folder. Other settings screens list branches by their path when a source branch is picked, so such twins cannot be told apart there. The window should refuse a path that another branch already uses, ignoring case and surrounding spaces, and tell the user which branch holds it. The user should then be able to correct the path or cancel without losing the branch's earlier values.

Today the window takes branch data in two ways, and neither compares one branch with another. A new row comes from grdMain_AddingNewDataItem. It opens BranchesAddNew on a fresh Branch and hands that object to the grid as soon as the dialog returns true. An existing row is changed in cmdEdit_Click, which opens the same dialog on the tracked entity and rebinds the grid when it returns true. The only checks are in grdMain_RowValidating: BranchDesc and Path must not be empty. A second branch whose Path equals an existing one, for example "\\srv\main" typed again, passes every check and is inserted at the next SaveChanges.

That matters because Path is how branches are told apart elsewhere in the program. The form configuration screen builds its source branch combo box with "Path" as the display member and BranchId as the value. Two branches with the same path would show two identical entries there, and the user could not know which id is being stored. The delete prompt in this window also names a branch only by its path. So a duplicate path is more than untidy: it makes the branch impossible to pick reliably.

The context already holds every branch the window can compare against. The constructor loads all branches and binds the grid to context.Branches.Local, so Local contains the loaded rows plus any added in this session. Rows removed by cmdDelete_Click are marked for deletion and no longer appear in Local. So I need no database query. I only need to walk Local. A helper that takes the branch being checked and a path, and returns the other branch using that path (or null), can serve every place that needs the check.

What counts as the same path needs care. These paths name Windows folders and shares, where case does not matter, and a stray trailing space from the dialog is easy to miss. I compare trimmed values with StringComparison.OrdinalIgnoreCase. An empty or null path matches nothing, because the existing "Path is required." check already reports it, and I do not want the same field flagged twice for one cause. The helper skips the branch itself by reference. That way an edited branch does not match its own stored path, and an inserted branch that may already sit in Local during validation does not match itself either.

The main place to enforce the rule is the dialog, because every visible column is read-only and the dialog is the only way values reach a row. I could let the dialog return and then simply refuse the result, but that throws away everything the user typed. Instead I wrap the dialog in a second helper that shows it, checks the path when it returns true, and if the path is taken shows a warning naming the branch that holds it and opens the dialog again on the same object. The fields therefore come back filled in. The loop ends with true once the path is unique, or with false when the user cancels. Both grdMain_AddingNewDataItem and cmdEdit_Click call it in place of their own three lines that build and show the dialog, so both keep the same owner and parentWindow as now.

For a new branch, the result maps onto the code that is already there. True sets e.NewObject, and false sets e.Cancel so that no empty row is left. A new Branch that was never handed to the grid is simply dropped. So a rejected duplicate followed by a cancel costs nothing.

Editing is the awkward case. The dialog works on the tracked entity in place. If it writes its fields when it returns true, which is probably so given that cmdEdit_Click only rebinds afterwards, then a rejected duplicate is already on the entity when the warning appears. If the user then cancels, the entity keeps the duplicate path, and the next SaveChanges from RowUnloaded or Window_Closing writes it anyway. To prevent that, cmdEdit_Click keeps BranchDesc, Path and LocalPath before opening the dialog. When the helper returns false and the entity's path still clashes with another branch, it puts those three values back and rebinds so the grid shows them again.

I restore only in that case and not on every cancel. A plain cancel behaves exactly as it does today, whatever the dialog does with its fields. The restore happens only when the cancelled session has left a clash behind. I use var for the kept values, as Window_Loaded already does, so I make no assumption about LocalPath's declared type. The three properties are the ones the grid's read-only columns bind to. Whether the dialog also touches other fields still has to be checked. If it does, those fields keep whatever the dialog left, as they do now.

I also add the rule to grdMain_RowValidating, as a third check after the two required-field checks. It adds a result for "Path" whose message names the other branch, and it sets e.IsValid to false. This guards the grid's own insert path, since the insert is probably validated when the new row is committed. It also covers any later route that changes a row without going through the dialog. The comment above the checks says "Both checks run", and that becomes false. I reword it to say all three run and any one marks the row invalid. The skip for Delete operations stays in front.

Loaded data may already hold duplicates from before this rule existed, and the rule has to behave sensibly there. Editing one of two twins forces its path to change before the dialog can end with true, which is the point. Cancelling such an edit finds a clash, but the kept values equal the current ones, so the restore changes nothing. Deleting one twin and then adding a branch with the same path works, because the deleted entity has left Local.

Take an existing branch with Path "\\srv\main", and suppose the user adds a branch named "Copy" with Path "\\SRV\Main " (trailing space). Under the present lines, the dialog returns true, the object becomes e.NewObject, RowValidating sees a non-empty BranchDesc and Path, and the row is saved. Under the new lines, the trimmed and case-folded paths are equal. A warning says the path is already used by that branch's friendly name, and the dialog reopens still holding "Copy". If the user changes the path to "\\srv\release", the dialog returns true and the row is added as before.

Now take an edit. The user opens the edit dialog on the "\\srv\release" branch and types "\\srv\main". Today the change is accepted and rebound. With the change, the warning appears and the dialog reopens. If the user then cancels, the entity's path still clashes, so "\\srv\release" and the earlier name and local path are put back and the grid is rebound. The stored row never holds the duplicate.

A test should add a branch whose path differs from an existing one only by case and surrounding spaces, and expect it to be refused. Another should confirm that an empty path gets only the "Path is required." message, not a duplicate message. Another should confirm that editing a branch without changing its path is never treated as a clash with itself. Another should cover cancelling after a refusal during an edit and check that the original three values come back. A last one should delete a branch and re-add its path in the same session, and expect that to succeed.

@@ -4,7 +4,9 @@
  * that context's Local collection, so rows added to or removed from the grid are tracked as entity
  * changes. The grid's columns are read-only, so adding and editing go through the BranchesAddNew
  * dialog, which fills or changes a Branch that the grid then shows. Changes are written with
- * SaveChanges when a row edit ends, when a row is unloaded and when the window closes.
+ * SaveChanges when a row edit ends, when a row is unloaded and when the window closes. No two
+ * branches may share a path, compared trimmed and ignoring case, because branches are picked by
+ * their path elsewhere; the dialog is shown again until the path is unique or the user cancels.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -167,14 +169,13 @@
         {
             try
             {
-                // The dialog fills this new Branch. Only if it returns true is the object handed
-                // to the grid as the new row, which puts it in the context's Local collection and
-                // so marks it for insertion. On cancel, e.Cancel stops the insert and no empty row
-                // is left.
+                // The dialog fills this new Branch and is shown again for as long as it returns
+                // true with a path that another branch already uses. Only if it ends with true is
+                // the object handed to the grid as the new row, which puts it in the context's
+                // Local collection and so marks it for insertion. On cancel, e.Cancel stops the
+                // insert and no empty row is left.
                 Branch branch = new Branch();
-                BranchesAddNew branchesAddNew = new BranchesAddNew(branch, parentWindow);
-                branchesAddNew.Owner = this;
-                if ((bool)branchesAddNew.ShowDialog())
+                if (ShowBranchDialog(branch))
                 {
                     e.NewObject = branch;
                 }
@@ -228,8 +229,9 @@
                 if (e.EditOperationType == GridViewEditOperationType.Delete)
                     return;
 
-                // Both checks run, so an empty name and an empty path are reported together, and
-                // either one alone marks the row invalid.
+                // All three checks run, so an empty name, an empty path and a path used by another
+                // branch are reported together, and any one alone marks the row invalid. An empty
+                // path is never reported as a duplicate.
                 Branch branch = e.Row.DataContext as Branch;
                 if (branch.BranchDesc.IsNullOrEmpty())
                 {
@@ -247,6 +249,15 @@
                     e.ValidationResults.Add(validationResult);
                     e.IsValid = false;
                 }
+                Branch duplicate = FindBranchWithSamePath(branch, branch.Path);
+                if (duplicate != null)
+                {
+                    GridViewCellValidationResult validationResult = new GridViewCellValidationResult();
+                    validationResult.PropertyName = "Path";
+                    validationResult.ErrorMessage = "Path is already used by branch '" + duplicate.BranchDesc + "'.";
+                    e.ValidationResults.Add(validationResult);
+                    e.IsValid = false;
+                }
             }
             catch (Exception ex)
             {
@@ -267,20 +278,74 @@
                 {
                     // The dialog edits the tracked entity in place, so its changes are saved at
                     // the next SaveChanges. Rebind only refreshes the read-only grid to show them.
-                    BranchesAddNew branchesAddNew = new BranchesAddNew(branch, parentWindow);
-                    branchesAddNew.Owner = this;
-                    if ((bool)branchesAddNew.ShowDialog())
+                    // The values are kept first: if a path was refused as a duplicate and the user
+                    // then cancels, the refused path would otherwise stay on the entity and be
+                    // saved, so the kept values are put back in that case.
+                    var originalDesc = branch.BranchDesc;
+                    var originalPath = branch.Path;
+                    var originalLocalPath = branch.LocalPath;
+                    if (ShowBranchDialog(branch))
                     {
                         grdMain.Rebind();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message + " InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : "");
-                MessageBox.Show(message, "Error");
-                logger.Error(message, ex);
-            }
+                    else if (FindBranchWithSamePath(branch, branch.Path) != null)
+                    {
+                        branch.BranchDesc = originalDesc;
+                        branch.Path = originalPath;
+                        branch.LocalPath = originalLocalPath;
+                        grdMain.Rebind();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message + " InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : "");
+                MessageBox.Show(message, "Error");
+                logger.Error(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the BranchesAddNew dialog for the branch until the user cancels or confirms a
+        /// path that no other branch uses. Returns true only in the second case. When the path is
+        /// taken, a warning names the branch that holds it and the dialog opens again on the same
+        /// object, so the values already entered are kept.
+        /// </summary>
+        private bool ShowBranchDialog(Branch branch)
+        {
+            while (true)
+            {
+                BranchesAddNew branchesAddNew = new BranchesAddNew(branch, parentWindow);
+                branchesAddNew.Owner = this;
+                if (!(bool)branchesAddNew.ShowDialog())
+                    return false;
+                Branch duplicate = FindBranchWithSamePath(branch, branch.Path);
+                if (duplicate == null)
+                    return true;
+                MessageBox.Show("The path '" + branch.Path + "' is already used by branch '" + duplicate.BranchDesc + "'. Please enter a different path.", "Duplicate path", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch in the context's Local collection, other than the one given, whose
+        /// Path matches the given path, or null when there is none. Paths are compared trimmed
+        /// and ignoring case, as they name Windows folders and shares. An empty path matches
+        /// nothing, because the required-field check already reports it. Branches removed from
+        /// the grid have left Local and so no longer count.
+        /// </summary>
+        private Branch FindBranchWithSamePath(Branch branch, string path)
+        {
+            if (path.IsNullOrEmpty())
+                return null;
+            string wanted = path.Trim();
+            foreach (Branch other in context.Branches.Local)
+            {
+                if (ReferenceEquals(other, branch) || other.Path.IsNullOrEmpty())
+                    continue;
+                if (string.Equals(other.Path.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return other;
+            }
+            return null;
         }
 
         /// <summary>
